The shop unlock flags `HasWeaponShop` and `HasBadgeShop` are read from saved data only when a new game starts. When a shop is unlocked during play, the stored value changes but the flags stay stale until the next new game. Clearing the shop data has the same problem in reverse. Nothing can react to an unlock as it happens, so a newly opened shop cannot appear in the current run.

Writes to or clears of the two shop keys through the save wrapper should update the matching flag straight away. Other code should be able to subscribe and be told which shop changed and to what state. Loading at new-game time stays silent, and all other keys behave as before.

Today `NewGameSetup` is the only place that fills the cached flags. It calls `GetInt` on the enum names `WeaponShop` and `BadgeShop`, and any nonzero value counts as unlocked. `HasPiggyBank` is forced to true. Every setter (`SetInt`, `SetString`, `SetBool`, `SetFloat`) passes straight through to PlayerPrefs and never looks at the fields. `ResetAllData` deletes the two shop keys and leaves the fields alone. So the fields are a snapshot taken at game start, and nothing keeps them in step afterwards.

That snapshot matters because unlocks happen mid-run. The host controller writes `SetInt(saveKey, 1)` when something breaks open, and the save key is probably one of the `DataKey` names. Take a run that starts with no saved keys: `HasWeaponShop` is false. The unlock then writes `WeaponShop` = 1. PlayerPrefs now holds 1, but `HasWeaponShop` is still false. The basement shop, which probably checks the flag, stays closed until the player starts another game. The reverse also holds. After `ResetAllData`, `HasWeaponShop` is still true until `NewGameSetup` runs again. Existing tests only pass because they call `NewGameSetup` right after the reset.

The cause is that the flag logic lives only inside `NewGameSetup`, and the write paths know nothing about it. I want one rule for turning a stored key into a flag, used both at load time and after every write. I also want an event for the moments when a flag really flips. The rule moves into a private `ReadUnlock(DataKey)`, which keeps the existing "nonzero means unlocked" reading and the warning about renaming enum members. `NewGameSetup` then calls it for both shops. Its results are identical, and it raises no events, because a new game is a fresh load rather than a change listeners should hear about.

For the write side, a private `RefreshUnlock(string key)` compares the key with `DataKey.WeaponShop.ToString()` and `DataKey.BadgeShop.ToString()`. On a match it hands the relevant field by `ref` to `UpdateUnlock`. That method re-reads the stored value, returns if the flag already agrees, and otherwise assigns the flag and raises the new public event `UnlockChanged(DataKey, bool)`. The field is updated before the event fires, so a handler that reads `HasWeaponShop` sees the new state. Only a real change raises the event. Writing 2 over an existing 1 keeps the shop unlocked and stays silent, and re-writing 0 on a locked shop is silent too.

I considered parsing the key with `Enum.TryParse` so every `DataKey` member would be covered generically. Two things argue against it. `TryParse` accepts numeric strings, so a key like "0" would resolve to `WeaponShop`. And only two members have cached fields: `PiggyBank` is unconditionally true and `BossCore` has no field at all. Comparing against the two names exactly avoids both the false match and the dead cases. A comment in `RefreshUnlock` records why the other two keys are ignored.

I also considered syncing only in `SetInt`, since that is what the host controller calls. But `SetBool` writes ints under the hood and is the natural way to store an on/off unlock, so skipping it would leave an obvious hole. I route `SetBool` through `SetInt` rather than duplicating the refresh. It still stores 1 or 0, so the saved format is unchanged. `SetString` and `SetFloat` get the refresh call as well, so every write through the wrapper leaves the flags matching whatever `GetInt` now returns for that key. Writing those types under a shop key is not expected, but it then cannot leave a flag silently wrong.

`ResetAllData` keeps deleting exactly the same two keys and then calls `RefreshUnlock` for each. If a shop was open, its flag drops to false and the event reports it closed. I rewrite its comment to say the cached flags follow the deletion, and that settings, PiggyBank and BossCore stay untouched, which is still true.

Some callers will notice a difference, and the task asks for it. Writing `WeaponShop` = 1 now flips `HasWeaponShop` to true immediately and fires `UnlockChanged(WeaponShop, true)`; today the flag waits for the next new game. After an unlock, `ResetAllData` now sets `HasWeaponShop` to false and fires `UnlockChanged(WeaponShop, false)`; today the flag stays true. Writing `PiggyBank` = 50 or `BossCore` = 2 changes nothing in either version. `HasPiggyBank` stays true, no event fires, and the stored values read back the same. The shop test that writes those keys, resets and then calls `NewGameSetup` still sees both shop flags false.

For edge cases: a subscriber that throws will propagate out of the setter after PlayerPrefs has already been written. That matches how the rest of the class lets PlayerPrefs exceptions through, so I add no guard. Keys compare case-sensitively, exactly as PlayerPrefs itself treats them, so "weaponshop" is an unrelated key in both places. The event needs `System.Action`, so the file gains `using System;` next to the Unity import. Nothing else in the class uses names that would clash with it.

Tests should pin down four things. Calling `SetInt("WeaponShop", 1)` after a clean `NewGameSetup` makes `HasWeaponShop` true and raises exactly one event with `(WeaponShop, true)`. A second `SetInt("WeaponShop", 2)` raises nothing. `SetBool("BadgeShop", true)` behaves like the int form for `HasBadgeShop`. `ResetAllData` after both unlocks leaves both flags false without calling `NewGameSetup`, and reports two closing events. A negative case should cover `SetInt("PiggyBank", 50)` and `SetInt("0", 1)`, confirming that neither changes a flag nor fires the event. Existing assertions on the stored values of all four keys must keep passing unchanged.

@@ -3,6 +3,7 @@
  * defines the preference key names, offers typed get and set helpers, and reads the shop unlock
  * flags into fields when a new game starts. Save forces PlayerPrefs to write the pending changes.
  */
+using System;
 using UnityEngine;
 
 public class SCSaveData
@@ -45,21 +46,63 @@
     public bool HasBadgeShop;
     public bool HasPiggyBank;
 
+    // Raised when a shop unlock flag flips because its key was written or cleared during play,
+    // with the shop that changed and its new state. Loading in NewGameSetup raises nothing.
+    public event Action<DataKey, bool> UnlockChanged;
+
     public void NewGameSetup()
     {
-        // Enum names double as the keys, so renaming a DataKey member orphans its saved value; any
-        // nonzero stored int counts as unlocked.
-        HasWeaponShop = GetInt(DataKey.WeaponShop.ToString()) == 0 ? false : true;
-        HasBadgeShop = GetInt(DataKey.BadgeShop.ToString()) == 0 ? false : true;
+        HasWeaponShop = ReadUnlock(DataKey.WeaponShop);
+        HasBadgeShop = ReadUnlock(DataKey.BadgeShop);
         // The piggy bank is available regardless of the saved data.
         HasPiggyBank = true;
     }
 
     public void ResetAllData()
     {
-        // Only the two shop flags are cleared; the settings, PiggyBank and BossCore keys are kept.
+        // Only the two shop keys are cleared, and their cached flags follow at once; the settings,
+        // PiggyBank and BossCore keys are kept.
         PlayerPrefs.DeleteKey(DataKey.WeaponShop.ToString());
         PlayerPrefs.DeleteKey(DataKey.BadgeShop.ToString());
+        RefreshUnlock(DataKey.WeaponShop.ToString());
+        RefreshUnlock(DataKey.BadgeShop.ToString());
+    }
+
+    private bool ReadUnlock(DataKey dataKey)
+    {
+        // Enum names double as the keys, so renaming a DataKey member orphans its saved value; any
+        // nonzero stored int counts as unlocked.
+        return GetInt(dataKey.ToString()) == 0 ? false : true;
+    }
+
+    private void RefreshUnlock(string key)
+    {
+        // Only the two shop flags are cached; PiggyBank is always available and BossCore has no
+        // field, so writes to those keys change nothing here.
+        if (key == DataKey.WeaponShop.ToString())
+        {
+            UpdateUnlock(DataKey.WeaponShop, ref HasWeaponShop);
+        }
+        else if (key == DataKey.BadgeShop.ToString())
+        {
+            UpdateUnlock(DataKey.BadgeShop, ref HasBadgeShop);
+        }
+    }
+
+    private void UpdateUnlock(DataKey dataKey, ref bool flag)
+    {
+        bool unlocked = ReadUnlock(dataKey);
+        if (flag == unlocked)
+        {
+            return;
+        }
+
+        // The flag is set before notifying so handlers read the new state.
+        flag = unlocked;
+        if (UnlockChanged != null)
+        {
+            UnlockChanged(dataKey, unlocked);
+        }
     }
 
     public void Save()
@@ -70,6 +113,7 @@
     public void SetInt(string key, int level)
     {
         PlayerPrefs.SetInt(key, level);
+        RefreshUnlock(key);
     }
 
     public int GetInt(string key, int defaultValue = 0)
@@ -80,6 +124,7 @@
     public void SetString(string key, string value)
     {
         PlayerPrefs.SetString(key, value);
+        RefreshUnlock(key);
     }
 
     public string GetString(string key)
@@ -94,7 +139,7 @@
     }
     public void SetBool(string key, bool value)
     {
-        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        SetInt(key, value ? 1 : 0);
     }
 
     public float GetFloat(string key, float defaultValue = 0)
@@ -105,6 +150,7 @@
     public void SetFloat(string key, float value)
     {
         PlayerPrefs.SetFloat(key, value);
+        RefreshUnlock(key);
     }
 
 
